Rules are kept from seeing exclude elements in a member's own documentation, but documentation inherited from a base member still arrives with them in place. An exclude marker written for a base member can therefore be carried into the comment of a member that inherits from it, where nobody asked for it. Please make inherited documentation free of exclude elements and their content, wherever they occur in it, before any rule can read it. Existing documentation must be treated as it is today, and other code that parses doc comments directly must keep getting exclude elements.

The constructor parses two comments, the existing one and the inherited one, and treats them differently. After loading the existing documentation it selects every `exclude` element and removes each from its parent, and the comment there says why: rules must never see or reproduce it. The inherited documentation is only loaded and assigned. Whatever exclude elements the base member carries stay in `m_xmlInheritedDocumentation` and are handed out through `InheritedDocumentation`.

That gap matters more on the inherited side than on the existing one. An exclude element is a statement about the member it is written on, so copying it onto a derived member says something its author never said. The rule base class passes `args.InheritedDocumentation` to the same `GetNonGeneratedTags` call it uses for `args.ExistingDocumentation`, so a leftover exclude element probably ends up in the generated comment as just another non-generated tag.

Two inputs show the difference. For the inherited text `<doc><summary>Runs it.</summary><exclude/></doc>` the property today exposes a root with two children, `summary` and `exclude`; afterwards the root holds only `summary`. For `<doc><summary>Runs it.<exclude>Slow path.</exclude></summary></doc>` the summary today contains both the sentence and the nested element; afterwards it contains just `Runs it.`, because the element goes together with its content and the `//exclude` query matches at any depth.

The tempting place for this is `LoadDocComment`, since both sides go through it and it already drops an `autogeneratedoc` node before returning. I decide against that. The method is public and static, and the doc comment updater and the documentation maintenance item call it directly with `DocCommentSource.OtherSource`. Stripping there would take exclude elements away from code that may well need to keep them in the source. Branching on the `source` argument inside the parser would avoid that, but it would tie parsing to a policy that belongs to rule arguments only.

So the removal stays a step of constructing rule arguments. I put the selection and the loop into one private static helper, `RemoveExcludeTags`, and call it right after each load. A second copy of the loop in the other try block would work too, but the two sides have drifted apart precisely because the policy is written out for only one of them. The helper keeps the same query and the same parent check, so the existing documentation comes out as it does now.

Null needs care, because a load can yield no document at all. Today a null check guards the existing side; the helper does that check itself, so both calls are safe for members without documentation. Each call sits inside the try block of its own load, so a failure on the existing side is still caught and logged before the inherited side is attempted. The assignment also comes before the stripping, as it does at present.

There are two odd shapes to consider. An inherited comment of `<doc><exclude/></doc>` ends up as a document with an empty root, not as null; the existing side already behaves that way, and I prefer the two to match over inventing a second meaning for null. A document whose root is itself `exclude` would lose its root, which is also true of existing documentation now. Roots are probably always wrapper elements, but that is worth checking with the callers that build the Xml.

Tests should construct a concrete argument class with an inherited comment holding one top-level and one nested exclude element, then assert that `InheritedDocumentation` contains none and that the surrounding summary text survives. The same input as existing documentation should give the same result. A null inherited comment should still leave the property null. Finally, a direct `LoadDocComment` call on text with an exclude element should still return it, which pins the boundary I am relying on. The summary on `InheritedDocumentation` should state the new guarantee as well.

@@ -226,6 +226,33 @@
 		}
 
 		/// <summary>
+		/// Removes every exclude element, together with its content, from the given documentation.
+		/// </summary>
+		/// <remarks>An exclude element speaks only for the member it is written on. This is kept out
+		/// of <see cref="LoadDocComment"/> because other callers of that method still need to see
+		/// the element.</remarks>
+		/// <param name="xmlDocument">Xml document to strip; null if there is no documentation.</param>
+		private static void RemoveExcludeTags(XmlDocument xmlDocument)
+		{
+			if (xmlDocument == null)
+			{
+				return;
+			}
+			XmlNodeList excludeTags = xmlDocument.SelectNodes("//exclude");
+			if (excludeTags == null)
+			{
+				return;
+			}
+			foreach (XmlNode excludeTag in excludeTags)
+			{
+				if (excludeTag.ParentNode != null)
+				{
+					excludeTag.ParentNode.RemoveChild(excludeTag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the inner Xml of the given tag from the inherited documentation.
 		/// </summary>
 		/// <remarks>Clients should consider storing only the Xml from the tag itself,
@@ -358,22 +385,9 @@
 			{
 				m_xmlExistingDocumentation = LoadDocComment(existingDocumentationXml, DocCommentSource.Existing);
 
-				if(m_xmlExistingDocumentation != null)
-                {
-                    // Every exclude element is stripped from the existing documentation so that
-                    // rules never see or reproduce it.
-                    XmlNodeList excludeTags = m_xmlExistingDocumentation.SelectNodes("//exclude");
-                    if (excludeTags != null)
-                    {
-                        foreach (XmlNode excludeTag in excludeTags)
-                        {
-                            if (excludeTag.ParentNode != null)
-                            {
-                                excludeTag.ParentNode.RemoveChild(excludeTag);
-                            }
-                        }
-                    }
-                }
+				// Every exclude element is stripped from the existing documentation so that
+				// rules never see or reproduce it.
+				RemoveExcludeTags(m_xmlExistingDocumentation);
 			}
 			catch (Exception ex)
 			{
@@ -384,6 +398,9 @@
 				// Parsed in its own try block so a failure in the existing documentation does not
 				// stop the inherited one from loading.
 				m_xmlInheritedDocumentation = LoadDocComment(inheritedDocumentationXml, DocCommentSource.Inherited);
+
+				// An exclude element on the base member must not carry over to the inheriting one.
+				RemoveExcludeTags(m_xmlInheritedDocumentation);
 			}
 			catch (Exception ex)
 			{
@@ -419,7 +436,8 @@
 
 		/// <summary>
 		/// Gets the inherited documentation, stating the Xml from which
-		/// this documentation element should try to inherit.
+		/// this documentation element should try to inherit. Exclude elements of the
+		/// inherited documentation are not part of it.
 		/// </summary>
 		public XmlDocument InheritedDocumentation
 		{
